Exceptions on the UI thread that no helper is waiting for can slip past the tests. This covers work the app posts there itself, such as the queue worker's updates. Today WinForms deals with them on its own, so the test carries on: it passes, or sits in WaitFor until "timed out". Two helpers make this worse. ClickLink runs the link's handler on the test thread and returns its failure wrapped by reflection. Rows reads a list off the UI thread. Any such failure should fail the test at its next helper call, showing the original exception.

The helper class runs one UI thread for the whole run. The static constructor starts it, creates a Control on it and calls Application.Run. Every helper that needs the UI, Rows and ClickLink aside, goes through Ui, which is ui.Invoke. When the delegate passed to Invoke throws, the exception comes back to the caller, so a failure inside a Ui call already fails the test. Not all failing work runs inside a Ui call, though.

The queue's worker, timers and anything else the app posts with BeginInvoke run from the message loop that Application.Run keeps going. So does whatever DoEvents handles in Pump. An exception there is not returned to anyone. WinForms routes it to Application.ThreadException. With no handler attached, its default handling shows the error dialog on the UI thread.

For a test, that means one of two things. If the failed work was meant to make a condition true, WaitFor keeps evaluating it until the sixty seconds pass, then reports "timed out", which names nothing. A call like WaitFor(() => opened() == before + 3) behaves that way. If nothing waited on the work, the test passes. The dialog probably sits open on the UI thread for the rest of the run.

The fix is to attach a ThreadException handler on the UI thread that records the exception instead of letting WinForms display it. The handler is scoped to the thread that attaches it, and it has to be in place before Application.Run. So it goes inside the thread's lambda, ahead of creating the control.

The constructor's comment warns that the thread must not touch App's statics while the initializer waits for it. The handler calls a static Record method, which does touch a static field. It only runs when dispatched work throws, and that can only happen once the loop runs, after ready is set. At that point the initializer has nothing left to wait for. In the worst case the handler blocks briefly until the class is initialized, so nothing deadlocks. I update the comment to say this, so the rule still reads true.

Record keeps the first exception with Interlocked.CompareExchange against null. The first failure is usually the cause, and later ones are often its echoes. A private Check takes the recorded exception with Interlocked.Exchange, clearing it so it is reported once. It then throws an InvalidOperationException that carries the original as its inner exception. I wrap rather than rethrow the original because the stack trace would point into the test's helper call. The wrapper says plainly that the failure happened on the UI thread, and the message repeats the inner message so it shows in the summary line.

Every Ui call checks before and after invoking. Checking before means a failure that happened between two helper calls is reported before more work is piled on top of it. Checking after catches what the call itself let run, for example posted callbacks that Pump's DoEvents handles. Pump, Names, Select, Start's window creation and CloseWindows all go through Ui, so they report failures without changes of their own.

I considered the other switch WinForms offers, Application.SetUnhandledExceptionMode with ThrowException. That would let the exception escape the message loop and end the UI thread, and with it the whole run rather than one test. Recording and reporting keeps the thread alive for the tests that follow. I also rejected rethrowing from inside the handler, for the same reason.

WaitFor needs one more line. Its loop calls Ui(condition), which checks, then tests the timeout. A failure recorded between Ui's check after the condition and the timeout assertion would still lose to "timed out". Calling Check just before the timeout assertion ensures a failure recorded before that check wins over the generic message. The summary says the method fails as soon as the UI thread does. The method also evaluates the condition on the UI thread only through Ui, so the check sits naturally in the loop.

ClickLink has its own version of the problem. It calls MainMenu's handler through MethodInfo.Invoke on the test thread. A handler that opens a window, like the lesson plan link, creates that form on a thread with no message loop. Work posted to that form never runs, and CloseWindows later closes it from the UI thread, which is the wrong thread for it. A failure in the handler also arrives as a TargetInvocationException, not as itself. The handler should run where LinkClicked would run it: inside Ui. Inside the delegate I catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo, which keeps the handler's own stack trace. That needs System.Runtime.ExceptionServices among the usings.

I look up the method before entering Ui and assert that it was found, naming the handler. A misspelled handler name then fails with that name instead of a NullReferenceException on the UI thread. Reading the link field through Field stays inside the delegate. Field is pure reflection on the form object and is safe on any thread.

Rows reads ListView items and their sub-items on whichever thread calls it. Names next to it already wraps the same kind of read in Ui. Queue tests call Rows on ProcessBox while the worker is updating that list, so a read can catch a half-applied update. Wrapping Rows' expression in Ui gives the same strings as before, with the same row order and "|" separator. It also brings Rows under the same failure check, which matters because asserting on rows is often the first helper a test calls after work finishes.

Two things change for callers. ClickLink now fails with the handler's exception rather than a TargetInvocationException. Any helper that goes through Ui, Rows included, can now throw an InvalidOperationException reporting an earlier UI-thread failure. A failure left by one test's posted work after it ends surfaces at the next helper call, possibly in the next test. That is still better than never seeing it. Callers that pass a menu, a link field name and a handler name, or a ListView, keep working unchanged.

Some cases are worth pinning with tests. Posting an action that throws through the UI control's BeginInvoke, then calling Pump, should throw an InvalidOperationException whose inner exception is the posted one. A second Pump should then succeed, since the failure is cleared once reported. WaitFor with a condition that never becomes true should fail with that exception right after such a post, not after the timeout. ClickLink with a handler that throws should surface that exception's own type.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,14 +20,19 @@
     {
         static Control ui;
         static MainMenu current;
+        /// <summary>The first exception the UI thread caught in work no helper was waiting for, until a helper reports it.</summary>
+        static Exception failure;
 
         static App()
         {
-            // The thread must not touch App's statics while this initializer waits for it.
+            // The thread must not touch App's statics while this initializer waits for it;
+            // the handler below does so only when posted work fails, once the initializer is done.
             var ready = new ManualResetEvent(false);
             Control control = null;
             var thread = new Thread(() =>
             {
+                // Without a handler, WinForms shows its own error dialog and the test goes on as if nothing failed.
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -45,18 +51,36 @@
             return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs f on the UI thread and returns its result.</summary>
+        /// <summary>Keeps an exception the UI thread caught outside any helper's call, the first one only.</summary>
+        static void Record(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        /// <summary>Fails the test with what the UI thread caught since the last check, if anything.</summary>
+        static void Check()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null) throw new InvalidOperationException("The UI thread failed: " + e.Message, e);
+        }
+
+        /// <summary>Runs f on the UI thread and returns its result, failing if the UI thread failed before or during it.</summary>
         public static T Ui<T>(Func<T> f)
         {
-            return (T)ui.Invoke(f);
+            Check();
+            T result = (T)ui.Invoke(f);
+            Check();
+            return result;
         }
 
         public static void Ui(Action a)
         {
+            Check();
             ui.Invoke(a);
+            Check();
         }
 
-        /// <summary>Lets the UI thread handle what was posted to it, e.g. by the queue's worker.</summary>
+        /// <summary>Lets the UI thread handle what was posted to it, e.g. by the queue's worker, failing if any of it threw.</summary>
         public static void Pump()
         {
             Ui(() => Application.DoEvents());
@@ -110,11 +134,22 @@
             Ui(() => menu.storeManager.unitBox.Items.Cast<ListViewItem>().Single(i => i.Text == unit).Selected = true);
         }
 
-        /// <summary>Clicks one of MainMenu's links as its LinkClicked would.</summary>
+        /// <summary>Clicks one of MainMenu's links as its LinkClicked would: on the UI thread, failing with the handler's own exception.</summary>
         public static void ClickLink(MainMenu menu, string link, string handler)
         {
-            typeof(MainMenu).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(menu, new object[] { Field<LinkLabel>(menu, link), new LinkLabelLinkClickedEventArgs(null) });
+            var method = typeof(MainMenu).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(method != null, "no handler " + handler);
+            Ui(() =>
+            {
+                try
+                {
+                    method.Invoke(menu, new object[] { Field<LinkLabel>(menu, link), new LinkLabelLinkClickedEventArgs(null) });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>The rows' first cells.</summary>
@@ -123,11 +158,11 @@
             return Ui(() => box.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
-        /// <summary>Each row's cells joined by "|".</summary>
+        /// <summary>Each row's cells joined by "|", read on the UI thread.</summary>
         public static string[] Rows(ListView box)
         {
-            return box.Items.Cast<ListViewItem>()
-                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+            return Ui(() => box.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
         }
 
         /// <summary>A test's own call to the peltevo stand-in (test-only requests such as setting a subscription), as the signed-in account.</summary>
@@ -144,12 +179,13 @@
             using (var reader = new StreamReader(request.GetResponse().GetResponseStream())) return reader.ReadToEnd();
         }
 
-        /// <summary>Waits (pumping the UI thread) until the condition holds, failing after the timeout.</summary>
+        /// <summary>Waits (pumping the UI thread) until the condition holds, failing as soon as the UI thread fails, or after the timeout.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
+                Check();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(200);
             }
